Device detection can leave the ads manager waiting forever. If the detection page never loads and never reports a device type, nothing tells `adsMana` anything. The same happens whenever a web view is already on the object, because no handlers are attached to it. Detection should always end in exactly one `setTablet` call: the page's answer when it comes, or an empty result when loading fails or nothing arrives within a short, adjustable wait. Afterwards the web view and the object should be cleaned up the same way in every case.

At present `Start` looks for a `UniWebView` on the object and adds one if there is none. It attaches `OnReceivedMessage` and `OnLoadComplete` only inside that `if`. A comment there already admits the gap: a web view that is already present gets no handlers. The page then runs its user-agent script and calls `location.replace` with `uniwebview://tb`, `uniwebview://sp` or `uniwebview://o`. That arrives as a message whose path is passed to `adsMana.setTablet`. A failed load passes `string.Empty` instead. Both handlers then hide the view, destroy it, unsubscribe and destroy the game object.

Two outcomes never reach `adsMana`. The first is the pre-existing web view, where neither handler is wired. The second is a page that loads, or hangs, without navigating to a `uniwebview://` address. The script has an `else` branch, so in theory some address is always chosen. But this depends on the web view running the script and on the scheme being intercepted, and nothing in the class guards against either failing. In both cases the object lingers and the ads side never learns whether it is on a tablet.

I want one path that ends detection, reached from three triggers: a received message, a failed load, and a timeout. A private `Finish` method takes the result string. It sets a `_finished` flag and returns early if the flag is already set. It cancels the pending timeout, calls `adsMana.setTablet` once, tears down `_webView` if it still exists, and destroys the game object. The teardown in the two handlers is already line-for-line the same apart from the value passed to `setTablet`, so folding it together removes the duplication. Having a third caller would otherwise make it three copies.

For the timeout I use the MonoBehaviour `Invoke` with `"OnTimeout"` and a public float `timeout` defaulting to 5 seconds, so it can be tuned in the inspector. A coroutine would also work, but `Invoke` pairs naturally with `CancelInvoke` inside `Finish`. That means the timer cannot fire after a real answer has been handled, even though `Destroy (gameObject)` only takes effect at the end of the frame. `OnTimeout` logs that it gave up and calls `Finish (string.Empty)`. That is the same empty value the failed-load path already reports, so `adsMana` sees nothing new to interpret.

For the pre-existing web view, I move the two `+=` lines out of the `if` so they run in both cases, and I rewrite the comment to match. The caller builds the object with `Go("GetTablet").AddComponent<GetTablet>()`, which probably creates a fresh object, so the common path should behave as before.

`Finish` works on the `_webView` field rather than the handler's `webView` parameter. The handlers are only ever attached to `_webView`, so the two refer to the same instance. I unsubscribe before calling `Destroy` rather than after. `Destroy` is deferred anyway, but unsubscribing first reads more honestly. The `_finished` flag also covers a late `OnLoadComplete` failure, or a second message, arriving after a result has been sent. Previously such a call could not have reached `setTablet` again, because the first handler had already unsubscribed both handlers from the view.

Two examples. An Android tablet user agent containing "Android" but not "Mobile" makes the page navigate to `uniwebview://tb`. Today that gives `setTablet ("tb")` and teardown. Afterwards it gives the same call, the timer is cancelled, and the same teardown follows. Now take a page that never navigates. Today `setTablet` is never called and the object stays alive. Afterwards, after 5 seconds, "GetTablet timed out after 5 seconds" is logged, `setTablet` receives an empty string, and the object is destroyed.

A test should check a few things. `setTablet` is called exactly once when a message arrives before the timeout, and `OnTimeout` does not fire afterwards. The timeout path reports an empty string. A `GetTablet` added to an object that already holds a `UniWebView` still reports its result.

@@ -7,17 +7,23 @@
 		public AdsMana adsMana;
 
 		private UniWebView _webView;
+
+		// Seconds to wait for the page to report a device type before giving up.
+		public float timeout = 5f;
+
+		// Set once a result has been handed to adsMana, so it is reported only once.
+		private bool _finished;
 		
 		void Start ()
 		{
 				_webView = GetComponent<UniWebView> ();
 				if (_webView == null) {
 						_webView = gameObject.AddComponent<UniWebView> ();
-						// Handlers are attached only when the web view is created here; a
-						// UniWebView already on the object gets none.
-						_webView.OnReceivedMessage += OnReceivedMessage;
-						_webView.OnLoadComplete += OnLoadComplete;
 				}
+				// Handlers are attached whether the web view was created here or was
+				// already on the object, so either one can report back.
+				_webView.OnReceivedMessage += OnReceivedMessage;
+				_webView.OnLoadComplete += OnLoadComplete;
 				
 				string html = string.Empty;
 				html += "<html><body><script type='text/javascript'>";
@@ -37,6 +43,9 @@
 				
 				
 				_webView.LoadHTMLString (html, null);
+				// If the page neither fails nor reports within the timeout, report an
+				// empty result so adsMana is not left waiting.
+				Invoke ("OnTimeout", timeout);
 		}
 		
 		void OnLoadComplete (UniWebView webView, bool success, string errorMessage)
@@ -44,25 +53,38 @@
 				if (success) {
 				} else {
 						Debug.Log ("Something wrong in webview loading: " + errorMessage);
-						adsMana.setTablet (string.Empty);
-						webView.Hide ();
-						Destroy (webView);
-						webView.OnReceivedMessage -= OnReceivedMessage;
-						webView.OnLoadComplete -= OnLoadComplete;
-						_webView = null;
-						Destroy (gameObject);
+						Finish (string.Empty);
 				}
 		}
 		
 		void OnReceivedMessage (UniWebView webView, UniWebViewMessage message)
 		{
 				print ("setTablet OnReceivedMessage");
-				adsMana.setTablet (message.path);
-				webView.Hide ();
-				Destroy (webView);
-				webView.OnReceivedMessage -= OnReceivedMessage;
-				webView.OnLoadComplete -= OnLoadComplete;
-				_webView = null;
+				Finish (message.path);
+		}
+
+		void OnTimeout ()
+		{
+				Debug.Log ("GetTablet timed out after " + timeout + " seconds");
+				Finish (string.Empty);
+		}
+
+		// Reports the result once, then tears down the web view and this object.
+		void Finish (string result)
+		{
+				if (_finished) {
+						return;
+				}
+				_finished = true;
+				CancelInvoke ("OnTimeout");
+				adsMana.setTablet (result);
+				if (_webView != null) {
+						_webView.Hide ();
+						_webView.OnReceivedMessage -= OnReceivedMessage;
+						_webView.OnLoadComplete -= OnLoadComplete;
+						Destroy (_webView);
+						_webView = null;
+				}
 				Destroy (gameObject);
 		}
 }
